The playlist of the music player offers too little control. It always plays from top to bottom and starts over; a teacher cannot repeat one song or play in a random order. Nothing here takes a song out of the playlist or empties it, and a list of several pages cannot be played as a whole. The view model should offer all of this to the views, with removal of the playing song handled sensibly. List order stays the default, the next button must still move on while one song repeats, and paging must ask the server for the same rows.

Moving through the playlist today comes down to Step. It looks up the index of CurrentSong in Playlist, adds the offset and wraps with a modulo on Playlist.Count. With songs a, b and c and c playing, an offset of 1 gives (2 + 1 + 3) % 3 = 0, so a follows c; from a, an offset of -1 gives 2, which is c. That is a good list loop, but it is the only order there is, and it is written directly against Playlist, so no other order has a place to live.

The second limit is that Next serves two purposes. NextCommand calls it when the teacher presses the button, and the mini player calls it when its media element reports that a song has ended. For a list loop the two mean the same. For repeating one song they do not: the end of the song has to play it again, while the button has to move on, or the teacher is stuck on one song.

I separate them without touching the player. Next stays the method for the end of a song and gets the repeat rule: in SingleLoop, when CurrentSong is in the playlist, it plays CurrentSong again, otherwise it steps by 1. NextCommand calls Step(1) directly. Playing the same song again is enough to restart it, because the comment on CurrentSong already says it is set again to play from the start. In the default mode both routes still end in Step(1), so nothing differs there.

The order becomes a public enum, MusicPlayMode, with ListLoop first so that an untouched view model behaves as it does now. I prefer an enum to two booleans for repeat and random, because the booleans allow a combination with no clear meaning. A PlayMode property raises its change for a view to show, and SwitchPlayModeCommand goes from ListLoop to SingleLoop to Random and back to ListLoop, which suits a single button.

For Random, the cheap way is to draw a random index at each step. It can pick the song that just ended, it can leave a song unheard for a long time, and it gives the previous button nothing to go back along. So I keep a list, randomOrder, holding the songs of the playlist in shuffled order, and step through it with the same modulo. Every song comes round once before any repeats, and Previous walks the same order backwards. It is an order and not a history: a song picked by hand simply continues from its own place in it.

That list has to follow the playlist. Playlist is a public collection, so other code may well change it directly, and hooking only my own add and remove methods would be fragile. PlayOrder therefore brings randomOrder up to date whenever it is asked: it drops songs the playlist no longer holds and inserts the missing ones at a random place after the current song. Suppose the order is c, a, b with a playing, and d is added. The current index is 1, so d goes to position 2 or 3 and is heard before the order wraps. With no current song the index is -1 and any position is allowed.

Setting PlayMode clears randomOrder, so choosing random again gives a fresh shuffle. Within one choice the order stays fixed from round to round. Reshuffling at the wrap would give a little more variety, but pressing Previous just after the wrap would then land on an unrelated song, and I would rather keep that predictable.

PlayPauseCommand needs a small adjustment too. With no song chosen it plays Playlist.FirstOrDefault(), which ignores the mode. Step(1) does the same job in list order, since an unknown current song gives the first entry, and in Random it gives the first entry of the shuffled order. An empty playlist passes null to Play today through FirstOrDefault, and Neighbour returns null in that case as well, so nothing new reaches Play.

Removing a song is simple until it is the one playing. RemoveFromPlaylist looks it up by SongId, because adding a song that is already there keeps one entry per id, and a view may hand over a different copy. If another song is playing, the entry just goes. If it is the current one, the neighbour in the current order is worked out before the removal, takes over, and keeps the playing or paused state. With a, b, c and b playing, removing b leaves a and c with c playing.

The case of the last remaining song needs care, because with one entry the neighbour is the song itself. The count is checked first and next becomes null. The mini player reacts to CurrentSong only when it is not null, so a null alone would probably let the sound run on. I therefore set IsPlaying after CurrentSong, which raises its change again and gives the player the state to follow. ClearPlaylist uses the same sequence with null and false.

Playing a whole list needs more than the songs of one page. LoadPage today turns a page into startNum and endNum, with endNum one past the page, and converts the answer into SongModel objects inline. I take both halves out: GetRows asks for a start row and a count, and ToSongs does the conversion. LoadPage then asks GetRows for row (iPage - 1) * OnePageCount + 1 and OnePageCount rows. With 20 songs to a page, page 2 still asks for 21 to 41, exactly as now.

PlayAll asks GetRows for row 1 and every row of the list, so a list of 41 songs asks for 1 to 42 in one call. Whether the server limits the size of a range still has to be checked; the calls here show no sign of such a limit, and going page by page would mean chaining calls and deciding what a half-failed load means. The playlist is replaced only once songs have arrived. A failed call shows LoadDataFail and an empty answer does nothing, and both leave the playlist as it was.

SongCount is not safe as the number of rows. ShowList stores the method and parameters at once, but SongCount changes only when the count call answers, so in between it still describes the earlier list. If that list had 5 songs and the new one has 41, PlayAll would take 5. I add listCount, which goes to 0 with the new parameters and is filled only when the answer belongs to the parameters still in force. While it is 0, PlayAll does nothing. SongCount itself keeps its present timing.

Tests should pin the default first: a, b, c wrapping in both directions through the commands. Then, in SingleLoop, Next keeps the song while NextCommand moves on. In Random, as many steps as there are songs visit each once and return to the start, and Previous undoes NextCommand. Removal needs the playing, paused, other and last-song cases, and PlayAll needs 41 songs over three pages ending up in the playlist. The views still have to bind the new commands, which is separate work.

@@ -16,6 +16,25 @@
 
 namespace IxroVo.SharePluginLibrary.ViewModels
 {
+    /// <summary>
+    /// The order in which the player goes through the playlist.
+    /// </summary>
+    public enum MusicPlayMode
+    {
+        /// <summary>
+        /// 列表循环
+        /// </summary>
+        ListLoop,
+        /// <summary>
+        /// 单曲循环: a song that ends is played again; the next and previous buttons still move on.
+        /// </summary>
+        SingleLoop,
+        /// <summary>
+        /// 随机播放: every song once, in a random order, before any is played again.
+        /// </summary>
+        Random
+    }
+
     /// <summary>
     /// 听音乐: one instance is shared by the music library screen, the playlist window and the mini
     /// player of the main window. The library shows the songs of a music menu entry, of a search or
@@ -37,6 +56,16 @@
         /// </summary>
         private string listMethod;
         private Dictionary<string, string> listParameters;
+        /// <summary>
+        /// The number of songs of that list; 0 until its count call has answered.
+        /// </summary>
+        private int listCount;
+        private MusicPlayMode playMode;
+        /// <summary>
+        /// The playlist in the order of MusicPlayMode.Random; PlayOrder brings it up to date.
+        /// </summary>
+        private readonly List<SongModel> randomOrder = new List<SongModel>();
+        private readonly Random random = new Random();
         #endregion
 
         #region 公共属性
@@ -126,8 +155,22 @@
         }
 
         /// <summary>
+        /// 播放模式; setting MusicPlayMode.Random again makes a new random order.
+        /// </summary>
+        public MusicPlayMode PlayMode
+        {
+            get { return playMode; }
+            set
+            {
+                playMode = value;
+                randomOrder.Clear();
+                RaisePropertyChanged("PlayMode");
+            }
+        }
+
+        /// <summary>
         /// The song of the playlist that the player plays; it is set again to play it from the
-        /// start.
+        /// start. Null when no song is chosen yet or the playlist has been emptied.
         /// </summary>
         public SongModel CurrentSong
         {
@@ -262,6 +305,44 @@
         }
 
         /// <summary>
+        /// 播放全部（用当前歌单的所有歌曲替换播放列表并播放）
+        /// </summary>
+        public ICommand PlayAllCommand
+        {
+            get { return new RelayCommand(() => PlayAll()); }
+        }
+
+        /// <summary>
+        /// 从播放列表中移除
+        /// </summary>
+        public ICommand RemovePlaylistCommand
+        {
+            get { return new RelayCommand<SongModel>((x) => RemoveFromPlaylist(x)); }
+        }
+
+        /// <summary>
+        /// 清空播放列表
+        /// </summary>
+        public ICommand ClearPlaylistCommand
+        {
+            get { return new RelayCommand(() => ClearPlaylist()); }
+        }
+
+        /// <summary>
+        /// 切换播放模式: list loop, single loop, random and back to list loop.
+        /// </summary>
+        public ICommand SwitchPlayModeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    PlayMode = PlayMode == MusicPlayMode.Random ? MusicPlayMode.ListLoop : PlayMode + 1;
+                });
+            }
+        }
+
+        /// <summary>
         /// 播放/暂停; with no song chosen yet it starts the playlist.
         /// </summary>
         public ICommand PlayPauseCommand
@@ -272,7 +353,7 @@
                 {
                     if (CurrentSong == null)
                     {
-                        Play(Playlist.FirstOrDefault());
+                        Step(1);
                     }
                     else
                     {
@@ -287,9 +368,12 @@
             get { return new RelayCommand(() => Previous()); }
         }
 
+        /// <summary>
+        /// 下一首; it moves on in every play mode, also when one song is repeated.
+        /// </summary>
         public ICommand NextCommand
         {
-            get { return new RelayCommand(() => Next()); }
+            get { return new RelayCommand(() => Step(1)); }
         }
         #endregion
 
@@ -319,11 +403,19 @@
         }
 
         /// <summary>
-        /// 下一首：the last song is followed by the first.
+        /// The player calls it when a song has ended: MusicPlayMode.SingleLoop plays the song
+        /// again, the other modes go on to the next; the last song is followed by the first.
         /// </summary>
         internal void Next()
         {
-            Step(1);
+            if (PlayMode == MusicPlayMode.SingleLoop && Playlist.Contains(CurrentSong))
+            {
+                Play(CurrentSong);
+            }
+            else
+            {
+                Step(1);
+            }
         }
 
         /// <summary>
@@ -336,11 +428,76 @@
 
         private void Step(int iOffset)
         {
-            if (Playlist.Count > 0)
-            {
-                int index = Playlist.IndexOf(CurrentSong);
-                Play(Playlist[index < 0 ? 0 : (index + iOffset + Playlist.Count) % Playlist.Count]);
-            }
+            Play(Neighbour(iOffset));
+        }
+
+        /// <summary>
+        /// The song iOffset (1 or -1) from the current one in the play order: the first song when
+        /// none is current, null when the playlist is empty.
+        /// </summary>
+        private SongModel Neighbour(int iOffset)
+        {
+            IList<SongModel> order = PlayOrder();
+            if (order.Count == 0)
+            {
+                return null;
+            }
+            int index = order.IndexOf(CurrentSong);
+            return order[index < 0 ? 0 : (index + iOffset + order.Count) % order.Count];
+        }
+
+        /// <summary>
+        /// The songs of the playlist in the order of the play mode. The random order is kept while
+        /// the playlist changes: songs gone are dropped, new ones get a random place after the
+        /// current song.
+        /// </summary>
+        private IList<SongModel> PlayOrder()
+        {
+            if (PlayMode != MusicPlayMode.Random)
+            {
+                return Playlist;
+            }
+            randomOrder.RemoveAll(s => !Playlist.Contains(s));
+            int current = randomOrder.IndexOf(CurrentSong);
+            foreach (SongModel song in Playlist.Where(s => !randomOrder.Contains(s)).ToList())
+            {
+                randomOrder.Insert(random.Next(current + 1, randomOrder.Count + 1), song);
+            }
+            return randomOrder;
+        }
+
+        /// <summary>
+        /// Removes the song from the playlist. When it is the current one the next song takes its
+        /// place, playing or paused as it was; without another song the player stops.
+        /// </summary>
+        internal void RemoveFromPlaylist(SongModel iSong)
+        {
+            SongModel song = Playlist.FirstOrDefault(s => s.SongId == iSong.SongId);
+            if (song == null)
+            {
+                return;
+            }
+            if (song != CurrentSong)
+            {
+                Playlist.Remove(song);
+                return;
+            }
+            bool playing = IsPlaying;
+            SongModel next = Playlist.Count > 1 ? Neighbour(1) : null;
+            Playlist.Remove(song);
+            CurrentSong = next;
+            // Set after the song, so that the player follows the state for the new song too.
+            IsPlaying = next != null && playing;
+        }
+
+        /// <summary>
+        /// Empties the playlist and stops the player.
+        /// </summary>
+        internal void ClearPlaylist()
+        {
+            Playlist.Clear();
+            CurrentSong = null;
+            IsPlaying = false;
         }
         #endregion
 
@@ -430,6 +587,7 @@
         {
             listMethod = iListMethod;
             listParameters = iParameters;
+            listCount = 0;
             return Task.Factory.StartNew(() => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, iNumMethod, iParameters)).ContinueWith((t) =>
             {
                 if (t.Result == null)
@@ -438,22 +596,20 @@
                     return Task.CompletedTask;
                 }
                 SongCount = int.Parse(t.Result.ToString());
+                if (iParameters == listParameters)
+                {
+                    listCount = SongCount;
+                }
                 return LoadPage(1);
             }, UIScheduler()).Unwrap();
         }
 
         /// <summary>
-        /// Shows page iPage (from 1) of the list: rows startNum to endNum, endNum one past the
-        /// page as in the other list calls (page 2 of 20 asks for 21 to 41).
+        /// Shows page iPage (from 1) of the list.
         /// </summary>
         internal Task LoadPage(int iPage)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>(listParameters);
-            int startNum = (iPage - 1) * ConfigBase.OnePageCount + 1;
-            param.Add("startNum", startNum.ToString());
-            param.Add("endNum", (startNum + ConfigBase.OnePageCount).ToString());
-            string method = listMethod;
-            return Task.Factory.StartNew(() => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, method, param)).ContinueWith((t) =>
+            return GetRows((iPage - 1) * ConfigBase.OnePageCount + 1, ConfigBase.OnePageCount).ContinueWith((t) =>
             {
                 if (t.Result == null)
                 {
@@ -462,19 +618,71 @@
                 }
                 CurrentPage = iPage;
                 SongList.Clear();
-                foreach (MusicModel music in JsonHelper.ToObject<List<MusicModel>>(t.Result.ToString()))
-                {
-                    SongList.Add(new SongModel()
-                    {
-                        SongId = music.MusicId,
-                        SongName = music.MusicName,
-                        SongTotalTime = music.TotalTime,
-                        SongUrl = music.MusicPath,
-                        IsFavourite = music.IsFavourite == 1,
-                        IsPersonalUpload = music.IsUpload == 1
-                    });
+                foreach (SongModel song in ToSongs(t.Result))
+                {
+                    SongList.Add(song);
                 }
             }, UIScheduler());
+        }
+
+        /// <summary>
+        /// Replaces the playlist by the songs of all pages of the list and starts it in the order of
+        /// the play mode. The playlist stays as it is when no songs come back, and nothing is asked
+        /// for while the number of songs is not known.
+        /// </summary>
+        internal Task PlayAll()
+        {
+            if (listCount == 0)
+            {
+                return Task.CompletedTask;
+            }
+            return GetRows(1, listCount).ContinueWith((t) =>
+            {
+                if (t.Result == null)
+                {
+                    ShowMessage("LoadDataFail");
+                    return;
+                }
+                List<SongModel> songs = ToSongs(t.Result);
+                if (songs.Count > 0)
+                {
+                    ClearPlaylist();
+                    foreach (SongModel song in songs)
+                    {
+                        AddToPlaylist(song);
+                    }
+                    Step(1);
+                }
+            }, UIScheduler());
+        }
+
+        /// <summary>
+        /// Asks for iCount rows of the list from row iStartNum (from 1): startNum to endNum, endNum
+        /// one past the last row as in the other list calls (page 2 of 20 asks for 21 to 41).
+        /// </summary>
+        private Task<object> GetRows(int iStartNum, int iCount)
+        {
+            Dictionary<string, string> param = new Dictionary<string, string>(listParameters);
+            param.Add("startNum", iStartNum.ToString());
+            param.Add("endNum", (iStartNum + iCount).ToString());
+            string method = listMethod;
+            return Task.Factory.StartNew<object>(() => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, method, param));
+        }
+
+        /// <summary>
+        /// The songs of the answer to a list call.
+        /// </summary>
+        private static List<SongModel> ToSongs(object iResult)
+        {
+            return JsonHelper.ToObject<List<MusicModel>>(iResult.ToString()).Select(music => new SongModel()
+            {
+                SongId = music.MusicId,
+                SongName = music.MusicName,
+                SongTotalTime = music.TotalTime,
+                SongUrl = music.MusicPath,
+                IsFavourite = music.IsFavourite == 1,
+                IsPersonalUpload = music.IsUpload == 1
+            }).ToList();
         }
 
         /// <summary>
